Asking the disponibility report for a chosen set of attributes produces malformed SQL when the set includes one the query has no column for, because a stray comma is left behind. Private, one of the report's own attributes, is among them. Private should be selectable like the rest, and an attribute the report cannot supply should simply be left out. The full load and the chosen-attribute query also each spell out the same columns, and all four queries repeat the same filtering, so they can drift apart. Each should be defined once, with every request that works today returning the same rows, columns and order.

The trouble starts in the loop of BuildAttributeQuery. For every attribute after the first it writes a comma, and only then does it look for a matching branch. When no branch matches, the comma is already in the text and nothing follows it. The comment above the loop even says so: any other attribute adds a separator but no column. That describes the weakness accurately, but it is not something a caller can live with.

The most awkward missing branch is DisponibilityReportAttributes.Private. It belongs to the same enum as Description or Start, and BuildLoadQuery selects it as its last item. Yet the attribute query only ever emits it as a companion to Description. A caller who names it directly gets no column and, in most combinations, a statement PostgreSQL refuses to parse.

Take the request Start, Private, End. Today the first pass writes the start time column, the second writes a comma and nothing else, and the third writes another comma and the end time column. The list reads as start, comma, comma, end, which is a syntax error. With the new code the second pass writes a comma followed by the Private expression aliased to its report column, so the list has three proper items in the order asked.

Now take an attribute the report does not know at all, placed first, followed by End. Today the unknown one clears the first flag without writing anything, so End is preceded by a comma and the select list opens with that comma. Under the new code the unknown attribute is skipped before the flag is touched, so End is still the first item and the list holds just that one column.

I consider throwing for an unknown attribute instead of leaving it out. It would be louder, but a request holding a single unknown attribute currently yields an empty select list, which PostgreSQL accepts, and throwing would turn that into a failure. Omitting it fits the existing intent, where unmapped attributes are tolerated and merely produce no column. The only thing that changes is that the separator goes away with the column.

A small guard around the comma would cure the syntax error, but it would leave the deeper cause alone. The load query spells out each source column and its alias, and the attribute query spells out the same pairs again in a long chain. Whoever adds a report column has to remember both places, and forgetting the second gives exactly the hole that Private sits in. So I want one method that turns a report attribute into its select expression, with both queries going through it.

That method, GetReportColumn, returns the qualified source column plus " AS " plus the report column, and null when there is no source. AssigneeActorId is the one exception: both queries select it without an alias today, since the unnested column already carries the report name, so it returns early with the bare column. For the others the alias is always the column of the attribute itself, which lets me write that part once.

I also consider a static dictionary from attribute to entity and source attribute. It would be shorter, but it forces every entity and attribute through a common type before Column is called, and I would have to check that the same overload is still chosen. Plain comparisons with direct Column calls keep the source expressions exactly as they are now, which matters more here than saving a few lines.

Private cannot come from that method, because it goes through AppendPrivate, which writes into the query builder directly. AppendReportColumns therefore treats it separately. It must also keep the rule that Description never travels without Private, since ReadRecord relies on that column to mask the row. So when Private is not in the request, it is written straight after Description, just as the attribute query does now.

When Private is in the request, it appears only where it is listed. Otherwise a request for Description and Private would carry the same alias twice, and reading a row with a duplicated column is probably not something the base mapping expects. The same rule gives the load query its present column order: its attribute list names Private last, so Description is followed by AssigneeActorId and Private still closes the list.

The second kind of repetition is everything after the select list. All four queries write FROM, the virtual table, the default WHERE, and then the criteria in parentheses behind an AND. Those parentheses are essential: a criteria of the form "a OR b" without them would escape the assignee restriction. A rule like that should live in one place, so AppendReportSource holds it with its comment. The count query must see the same rows as the load query, and sharing this method makes that true by construction.

The load and attribute queries also share their ordering: start time descending when the sort descriptor is empty, otherwise the requested sort, followed by offset and limit. I move that into AppendReportOrder unchanged. The count and id queries have no ordering today and do not call it. I leave the default order as it stands, since changing how rows are sorted is a separate question from which columns can be asked for.

For callers, the public signatures stay as they are, and the data object that constructs this class with its storage needs no change. A request for Description and AssigneeActorName gives description, Private and actor name both before and after. The load query now writes its separators as separate pieces, as the attribute query already does, so at most the whitespace around commas differs. The visible differences are limited to requests that name Private or an unknown attribute.

A test should compare the select list for a few requests: Private alone, Private between two others, Description with and without Private, and an unknown attribute in first, middle and last position. In each case there should be no leading, doubled or trailing comma, and Private should appear once when it is listed once. A further check should pin the load query's ten columns in order, and another should confirm that a criteria containing OR stays parenthesised in all four queries.

@@ -4,8 +4,9 @@
  * to a non-deleted employee record that supplies the colour. Every query shape (load, count,
  * chosen attributes, id list) reads from the virtual table of BuildVirtualTableQuery and starts
  * its filter with AppendDefaultWhere, so AssigneeActorIds must be set before building or no rows
- * come back. PrivateCriteria feeds a computed Private column, which ReadRecord checks after each
- * row is read to blank that row's id and description.
+ * come back. AppendReportSource writes that shared part, and AppendReportColumns writes the
+ * select list of the load and chosen attributes queries. PrivateCriteria feeds a computed Private
+ * column, which ReadRecord checks after each row is read to blank that row's id and description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         public const string c_AssigneeActorIdsAlias = "aaids";
 
+        /// <summary>
+        /// Attributes selected by BuildLoadQuery, in select order.
+        /// </summary>
+        private static readonly Enum[] s_LoadAttributes =
+        {
+            StandardAttributes.Id,
+            DisponibilityReportAttributes.Description,
+            DisponibilityReportAttributes.AssigneeActorId,
+            DisponibilityReportAttributes.Start,
+            DisponibilityReportAttributes.End,
+            DisponibilityReportAttributes.AllDay,
+            DisponibilityReportAttributes.Complete,
+            DisponibilityReportAttributes.AssigneeActorName,
+            DisponibilityReportAttributes.EmployeeColor,
+            DisponibilityReportAttributes.Private
+        };
+
         #region Constructor
 
         /// <summary>
@@ -67,39 +85,9 @@
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
 
             queryBuilder += "SELECT ";
-            queryBuilder += Column(IndexedDataEntity.Activity, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description, true) + " AS " + Column(DisponibilityReportAttributes.Description) + ", ";
-            queryBuilder += Column(DisponibilityReportAttributes.AssigneeActorId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true) + " AS " + Column(DisponibilityReportAttributes.Start) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.EndTime, true) + " AS " + Column(DisponibilityReportAttributes.End) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.AllDay, true) + " AS " + Column(DisponibilityReportAttributes.AllDay) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.IsCompleted, true) + " AS " + Column(DisponibilityReportAttributes.Complete) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " AS " + Column(DisponibilityReportAttributes.AssigneeActorName) + ", ";
-            queryBuilder += Column(BusinessEntity.Employee, EmployeeAttributes.Color, true) + " AS " + Column(DisponibilityReportAttributes.EmployeeColor) + ", ";
-            // Private is the last select item, and AppendPrivate adds no trailing comma before
-            // FROM. ReadRecord reads this column to mask the row.
-            AppendPrivate(queryBuilder, DisponibilityReportAttributes.Private);
-            queryBuilder += "FROM ";
-            queryBuilder += BuildVirtualTableQuery();
-            AppendDefaultWhere(queryBuilder);
-            // The criteria is wrapped in parentheses because it follows the default WHERE with
-            // AND. For example, a criteria "a OR b" without them would read "... AND a OR b", and
-            // rows matching b would pass without the assignee restriction.
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += "(" + criteria.ToString(this) + ")";
-            }
-            // With no sort requested, rows come latest start time first.
-            if (sortDescriptor.Count == 0)
-            {
-                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true) + " DESC ";
-            }
-            else
-            {
-                AppendSortExpression(queryBuilder, null, sortDescriptor);
-            }
-            AppendOffsetLimit(queryBuilder, offset, limit, false);
+            AppendReportColumns(queryBuilder, s_LoadAttributes);
+            AppendReportSource(queryBuilder, criteria);
+            AppendReportOrder(queryBuilder, sortDescriptor, offset, limit);
             return queryBuilder;
         }
 
@@ -113,96 +101,25 @@
             // Counts rows of the same virtual table under the same conditions as BuildLoadQuery.
             // An activity assigned to three requested actors therefore counts three times,
             // matching the rows the load query returns.
-            queryBuilder += "SELECT COUNT(*) FROM ";
-            queryBuilder += BuildVirtualTableQuery();
-            AppendDefaultWhere(queryBuilder);
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += "(" + criteria.ToString(this) + ")";
-            }
+            queryBuilder += "SELECT COUNT(*) ";
+            AppendReportSource(queryBuilder, criteria);
             return queryBuilder;
         }
 
         /// <summary>
-        /// Builds a query to query particular attributes
-        /// </summary>
-        /// <param name="attributes"></param>
+        /// Builds a query to query particular attributes. Default ordering and paging match
+        /// BuildLoadQuery, so both return rows in the same order for the same arguments.
+        /// </summary>
+        /// <param name="attributes">Attributes to select, in this order. Those the report has no
+        /// column for are left out.</param>
         /// <returns></returns>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
             queryBuilder += "SELECT ";
-            bool first = true;
-            // Only the listed attributes are mapped; any other attribute adds a separator but no
-            // column. Private is selected together with Description, so ReadRecord can mask it
-            // for this query.
-            foreach (Enum attribute in attributes)
-            {
-                if (!first)
-                    queryBuilder += ", ";
-
-                else
-                    first = false;
-
-                if (attribute.Equals(StandardAttributes.Id))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Activity, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.Description))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description, true) + " AS " + Column(DisponibilityReportAttributes.Description);
-                    queryBuilder += ", ";
-                    AppendPrivate(queryBuilder, DisponibilityReportAttributes.Private);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.AssigneeActorId))
-                {
-                    queryBuilder += Column(DisponibilityReportAttributes.AssigneeActorId);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.AssigneeActorName))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " AS " + Column(DisponibilityReportAttributes.AssigneeActorName);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.EmployeeColor))
-                {
-                    queryBuilder += Column(BusinessEntity.Employee, EmployeeAttributes.Color, true) + " AS " + Column(DisponibilityReportAttributes.EmployeeColor);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.Start))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true) + " AS " + Column(DisponibilityReportAttributes.Start);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.End))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.EndTime, true) + " AS " + Column(DisponibilityReportAttributes.End);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.AllDay))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.AllDay, true) + " AS " + Column(DisponibilityReportAttributes.AllDay);
-                }
-                else if (attribute.Equals(DisponibilityReportAttributes.Complete))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.IsCompleted, true) + " AS " + Column(DisponibilityReportAttributes.Complete);
-                }
-            }
-            queryBuilder += "FROM ";
-            queryBuilder += BuildVirtualTableQuery();
-            AppendDefaultWhere(queryBuilder);
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += "(" + criteria.ToString(this) + ")";
-            }
-            // Default ordering and paging match BuildLoadQuery, so both return rows in the same
-            // order for the same arguments.
-            if (sortDescriptor.Count == 0)
-            {
-                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true) + " DESC ";
-            }
-            else
-            {
-                AppendSortExpression(queryBuilder, null, sortDescriptor);
-            }
-            AppendOffsetLimit(queryBuilder, offset, limit, false);
+            AppendReportColumns(queryBuilder, attributes);
+            AppendReportSource(queryBuilder, criteria);
+            AppendReportOrder(queryBuilder, sortDescriptor, offset, limit);
             return queryBuilder;
         }
 
@@ -252,19 +169,81 @@
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
 
             queryBuilder += (selectDistinct ? "SELECT DISTINCT " : "SELECT ") + Column(alias, entity, idAttributes);
-            queryBuilder += "FROM " + BuildVirtualTableQuery();
-            AppendDefaultWhere(queryBuilder);
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " AND ";
-                queryBuilder += "(" + criteria.ToString(this) + ")";
-            }
+            AppendReportSource(queryBuilder, criteria);
             return queryBuilder;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends the select list for the given attributes, in their order. An attribute the
+        /// report has no column for is left out together with its separator.
+        /// </summary>
+        private void AppendReportColumns(QueryBuilder queryBuilder, IEnumerable<Enum> attributes)
+        {
+            var requested = new List<Enum>(attributes);
+            // Description is never selected without Private, so ReadRecord can mask the row.
+            // Private goes where it is listed, or directly after Description if it is not.
+            bool privateListed = requested.Contains(DisponibilityReportAttributes.Private);
+            bool first = true;
+            foreach (Enum attribute in requested)
+            {
+                bool isPrivate = attribute.Equals(DisponibilityReportAttributes.Private);
+                string column = isPrivate ? null : GetReportColumn(attribute);
+                if (!isPrivate && column == null)
+                    continue;
+
+                if (!first)
+                    queryBuilder += ", ";
+                first = false;
+
+                if (isPrivate)
+                {
+                    AppendPrivate(queryBuilder, attribute);
+                    continue;
+                }
+                queryBuilder += column;
+                if (!privateListed && attribute.Equals(DisponibilityReportAttributes.Description))
+                {
+                    queryBuilder += ", ";
+                    AppendPrivate(queryBuilder, DisponibilityReportAttributes.Private);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the select expression of one report attribute, or null when the report has no
+        /// source column for it. Private is computed, see AppendPrivate.
+        /// </summary>
+        private string GetReportColumn(Enum attribute)
+        {
+            // The unnested column already carries the report name, so it needs no alias.
+            if (attribute.Equals(DisponibilityReportAttributes.AssigneeActorId))
+                return Column(attribute);
+
+            string source;
+            if (attribute.Equals(StandardAttributes.Id))
+                source = Column(IndexedDataEntity.Activity, StandardAttributes.Id, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.Description))
+                source = Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.AssigneeActorName))
+                source = Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.EmployeeColor))
+                source = Column(BusinessEntity.Employee, EmployeeAttributes.Color, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.Start))
+                source = Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.End))
+                source = Column(IndexedDataEntity.Activity, IndexedActivityAttributes.EndTime, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.AllDay))
+                source = Column(IndexedDataEntity.Activity, IndexedActivityAttributes.AllDay, true);
+            else if (attribute.Equals(DisponibilityReportAttributes.Complete))
+                source = Column(IndexedDataEntity.Activity, IndexedActivityAttributes.IsCompleted, true);
+            else
+                return null;
+            return source + " AS " + Column(attribute);
+        }
 
         /// <summary>
         /// Runs after the base mapping has filled the attributes for one row. When the Private
@@ -280,6 +259,40 @@
                 attributes[StandardAttributes.Id] = 0;
                 attributes[DisponibilityReportAttributes.Description] = null;
             }
+        }
+
+        /// <summary>
+        /// Appends FROM with the virtual table, the default WHERE and the optional criteria
+        /// </summary>
+        private void AppendReportSource(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            queryBuilder += "FROM ";
+            queryBuilder += BuildVirtualTableQuery();
+            AppendDefaultWhere(queryBuilder);
+            // The criteria is wrapped in parentheses because it follows the default WHERE with
+            // AND. For example, a criteria "a OR b" without them would read "... AND a OR b", and
+            // rows matching b would pass without the assignee restriction.
+            if (criteria != null && !criteria.IsEmpty)
+            {
+                queryBuilder += " AND ";
+                queryBuilder += "(" + criteria.ToString(this) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Appends ordering and paging. With no sort requested, rows come latest start time first.
+        /// </summary>
+        private void AppendReportOrder(QueryBuilder queryBuilder, SortDescriptor sortDescriptor, int offset, int limit)
+        {
+            if (sortDescriptor.Count == 0)
+            {
+                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true) + " DESC ";
+            }
+            else
+            {
+                AppendSortExpression(queryBuilder, null, sortDescriptor);
+            }
+            AppendOffsetLimit(queryBuilder, offset, limit, false);
         }
 
         /// <summary>
